GetGroupCount and GetGroupKeys each spell out a manual loop with a running accumulator just to ask a simple question about key prefixes. Make both read directly as the query they perform, so they are easier to review, with identical results for every caller.

Both methods walk currentDict as key/value pairs, test item.Key.StartsWith(group), and never touch the value. One bumps num, the other fills a temporary list that is copied into an array at the end. The intent, counting or collecting the keys with a given prefix, is spread over nine lines of body each time, and the two loops differ only in the innermost statement and in what they return.

Querying currentDict.Keys with Count and Where says the same thing in one statement and makes it plain that only keys matter. I considered having GetGroupCount return the length of GetGroupKeys, which would also remove a loop, but that builds an array merely to measure it. A private prefix-filter helper would be one more name for a single short predicate. The standard query operators need only the System.Linq import, which can sit beside Newtonsoft.Json.Linq because the two namespaces serve different types.

Take keys "a.one", "a.two" and "b.one" with group "a.". The present loops give a count of 2 and an array of "a.one" and "a.two"; the new expressions give the same. For group "c." both versions give 0 and an empty array, and for an empty group every key matches. Keys enumerates in the same order as the dictionary, so the array order holds. I keep the single-argument StartsWith as it is, since switching to an ordinal comparison could alter matching. A null group still throws from StartsWith once there is a key to test.

Neither result is lazy: Count runs at once and ToArray takes a snapshot, so a later reload of the table cannot alter an array already handed out. The cost is a small delegate and closure allocation per call, which I accept for clarity, though any per-frame use would deserve a check. A test should pin the matching, non-matching and empty-prefix cases, plus the key order.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SaveGame;
@@ -431,28 +432,12 @@
 
 	public int GetGroupCount(string group)
 	{
-		int num = 0;
-		foreach (KeyValuePair<string, string> item in currentDict)
-		{
-			if (item.Key.StartsWith(group))
-			{
-				num++;
-			}
-		}
-		return num;
+		return currentDict.Keys.Count(key => key.StartsWith(group));
 	}
 
 	public string[] GetGroupKeys(string group)
 	{
-		List<string> list = new List<string>();
-		foreach (KeyValuePair<string, string> item in currentDict)
-		{
-			if (item.Key.StartsWith(group))
-			{
-				list.Add(item.Key);
-			}
-		}
-		return list.ToArray();
+		return currentDict.Keys.Where(key => key.StartsWith(group)).ToArray();
 	}
 
 	/// <summary>
